Opening a session asks the service for a token and then completes an OTP step, but the two steps each work out their own transaction ID from the clock. If a second ticks over between them, one login goes out under two different IDs. The fetch methods already use one ID for both steps. Opening a session, by either the normal or the mail route, should use a single transaction ID from start to finish, and the login sequence should stop being spelled out separately in every method. Return values, messages and exceptions must stay as they are.

The sequence at issue is short: ask GstReturnSchema.GenerateToken for an auth client, hand that object by ref to an OTP routine, and compare what comes back with GlobalVariable.SuccessStatus. It is written out four times, in GSTR2B_GetJSON, GetProfile, CreateSession and CreateSessionMail. The fetch methods pass the TxnID they are given to both steps. The session methods have no such parameter, so they build an ID themselves, and that is where the copies have drifted apart.

In CreateSession the ID expression, GSTMaster.GetTransactionID over DateTime.Now.ToString() and GlobalVariable.ConfigTransactionID, stands inline in the GenerateToken call and again in the ProcessReturnFileWithOtp call. The second one is evaluated only after the token request returns. CreateSessionMail has the same two expressions, the second in its call to ProcessReturnFileWithOtpFromTable. The comment in CreateSession even admits that the two IDs can differ.

A concrete case shows it. Suppose CreateSession starts at 10:15:30 and the token request takes three seconds. GenerateToken gets an ID made from the text for 10:15:30, and the OTP step gets one made from the text for 10:15:33. If the token comes back within the same second, both texts are normally equal and the IDs probably match. So whether a login carries one ID or two depends on how fast the service answers, which is a poor thing for it to depend on.

With the clock read once, the same call at 10:15:30 builds one ID, and both the token request and the OTP step receive that string, however long the token takes. For a login that already finishes its token request within the second, the values sent are the same kind as today. I am not changing how the ID is formed, only how often it is formed, so its format stays as the service knows it.

The smallest repair would be a local variable in each session method. It would work, but it would leave two nearly identical bodies that have to be kept in step by hand, and this mismatch sits in both of them. I would rather have one place that creates the client, builds the ID, runs the login and closes the client. The two public methods then differ only in the login they supply.

That shared body becomes RunSessionLogin. It takes the user and a Func that receives the client and the transaction ID and returns whether the login succeeded. Because the ID arrives as a parameter, a login step has no reason to read the clock for itself. I keep CreateSession's existing frame for this: the null test, the try and the finally with CloseClient stay in place, and the body between them shrinks to building the ID and running the login.

The token-then-OTP pair for the ordinary route goes into CompleteTokenAndOtp, which takes the client, user, GSTIN and TxnID and returns a bool. GSTR2B_GetJSON, GetProfile and CreateSession all use ProcessReturnFileWithOtp with the same argument order, so one helper fits all three. In the fetch methods this is reuse only: they pass on the TxnID they already have, and the call still sits behind the same CheckExpiryNotice branch, which I leave alone.

CreateSessionMail needs ProcessReturnFileWithOtpFromTable and the emailDet table, so its login stays as a small lambda in the method. I considered giving CompleteTokenAndOtp an optional table and choosing the routine by whether it is null. That would be wrong: today a null emailDet still goes to the table routine, and such a switch would quietly send it down the other route. Keeping the choice in the public method avoids that trap.

The ref parameter deserves a look. The OTP routine may replace the auth client, and a helper returning only a bool drops the replacement. In the session methods nothing reads the variable after the OTP step. In the fetch methods the next statement is the data call, which takes the client, the user and the TxnID but not the auth client. So nothing is lost by keeping the object local to the helper, and I say so in a comment there. A plain Func is also enough, with no need for a custom delegate type carrying a ref parameter.

One ordering detail shifts. In CreateSession, GL.CHK(userData) is now evaluated as an argument to the helper, before the token request instead of after it. The value goes into the same slot. The difference would matter only if GL.CHK threw or depended on the token call, and neither seems likely, though it is worth a quick check. Either way an exception still leaves through the finally block. In the mail route the order stays token first, then GL.CHK.

The outcomes otherwise hold. For a null user, CreateSession(null) returns false today because Ischk never changes, and RunSessionLogin returns false the same way without creating a client. CreateSessionMail(null, table) does likewise. When the OTP routine returns SuccessStatus the result is true, and any other status gives false. Building the ID stays inside the try, so if GetTransactionID throws, the client is still closed, and with no catch block the exception still reaches the caller.

Around this class, frm_ITCYearReport and gst_3byearreport read APIUtility.OTPCancel. That flag is probably set somewhere within the OTP routines. Since I call the same routines, still once per login, whatever they do to it should carry on unchanged. The signatures of all four public methods stay as they are, so no caller has to be touched.

Some comments need care. The remark in CreateSession about two separate DateTime.Now readings becomes false and goes. The long comments in GSTR2B_GetJSON about the ref argument and the exact status comparison describe code that moves into the helper, so the ref part moves with it and the method keeps a short note on what happens when re-authentication fails. The header comment gains the point about one ID per session login. The summaries on CreateSession and CreateSessionMail remain accurate.

A test should pin down the ID first: with a token step that takes longer than a second, the transaction ID seen by the OTP routine must equal the one given to GenerateToken, for both session methods. Next to that I would check the null user, a status other than SuccessStatus, an exception from the token request with the client closed afterwards, and a null emailDet still reaching the table routine. For the fetch methods, the OTP route should still pass the caller's TxnID to every step and make the data call only on success. The static service calls will probably need a stub endpoint for this.

@@ -4,7 +4,8 @@
  * test the existing login with IsGSTNLogin_1 and CheckSession. If that fails and CheckExpiryNotice
  * returns true, they generate a token, complete an OTP step and then make the same service call. A
  * missing user or an exception closes the pending popup, shows a message box and leaves the result
- * null. The session methods skip the login test and generate a token for any non-null user.
+ * null. The session methods skip the login test and generate a token for any non-null user, and
+ * use one transaction ID for the whole session login.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,10 @@
                     }
                     else if (CheckExpiryNotice())
                     {
-                        // Starts re-authentication. ProcessReturnFileWithOtp takes the auth client
-                        // by ref, so it may replace the token object created here.
-                        obj_GSTNAuthClient = GstReturnSchema.GenerateToken(obj_GSTReturnFileClient, userData, TxnID);
-                        // The data call is retried only if the OTP step returns exactly
-                        // GlobalVariable.SuccessStatus; any other status gives a null result with
-                        // no further message here.
-                        if (ProcessReturnFileWithOtp(obj_GSTReturnFileClient, ref obj_GSTNAuthClient, userData, GSTIN, TxnID) == GlobalVariable.SuccessStatus)
+                        // Re-authenticates with a new token and the OTP step. The data call is
+                        // made only if that succeeds; otherwise the result stays null with no
+                        // further message here.
+                        if (CompleteTokenAndOtp(obj_GSTReturnFileClient, userData, GSTIN, TxnID))
                         {
                             result = GstReturnSchema.GSTR2B_GetAllDetails(obj_GSTReturnFileClient, userData, month, Fyear, TxnID, ret_period, "");
                             res = HandleErrorPrompt(result, 0, IsShowMessage);
@@ -135,8 +133,7 @@
                     }
                     else if (CheckExpiryNotice())
                     {
-                        obj_GSTNAuthClient = GstReturnSchema.GenerateToken(obj_GSTReturnFileClient, userData, TxnID);
-                        if (ProcessReturnFileWithOtp(obj_GSTReturnFileClient, ref obj_GSTNAuthClient, userData, GSTIN, TxnID) == GlobalVariable.SuccessStatus)
+                        if (CompleteTokenAndOtp(obj_GSTReturnFileClient, userData, GSTIN, TxnID))
                         {
                             result = GstReturnSchema.GetProfile(obj_GSTReturnFileClient, userData, month, Fyear, TxnID, FyearRange, ret_period);
                         }
@@ -165,6 +162,20 @@
         }
 
         /// <summary>
+        /// Requests a token and completes the OTP step, both under the given TxnID. Returns true
+        /// only when the OTP step returns exactly GlobalVariable.SuccessStatus. Exceptions from
+        /// either step reach the caller, which also owns and closes the client.
+        /// </summary>
+        private static bool CompleteTokenAndOtp(webtelgstnapi.GSTReturnFileSoapClient client, webtelgstnapi.Users userData, string GSTIN, string TxnID)
+        {
+            // ProcessReturnFileWithOtp takes the auth client by ref, so it may replace the token
+            // object created here. No caller needs that object after the OTP step.
+            webtelgstnapi.GSTNAuthClient obj_GSTNAuthClient = GstReturnSchema.GenerateToken(client, userData, TxnID);
+
+            return ProcessReturnFileWithOtp(client, ref obj_GSTNAuthClient, userData, GSTIN, TxnID) == GlobalVariable.SuccessStatus;
+        }
+
+        /// <summary>
         /// Close can throw, for example on a faulted channel. Abort then releases the channel
         /// without throwing, so cleanup never hides the caller's own result or exception.
         /// </summary>
@@ -187,6 +198,16 @@
         /// service exceptions reach the caller after the client is closed.
         /// </summary>
         public static bool CreateSession(webtelgstnapi.Users userData)
+        {
+            // GL.CHK(userData) fills the argument slot that the fetch methods fill with GSTIN.
+            return RunSessionLogin(userData, (client, TxnID) => CompleteTokenAndOtp(client, userData, GL.CHK(userData), TxnID));
+        }
+
+        /// <summary>
+        /// Creates a client for a non-null user, runs the given login on it and closes the client.
+        /// The login receives the client and the transaction ID, and returns true on success.
+        /// </summary>
+        private static bool RunSessionLogin(webtelgstnapi.Users userData, Func<webtelgstnapi.GSTReturnFileSoapClient, string, bool> login)
         {
             bool Ischk = false;
             if (userData != null)
@@ -197,15 +218,10 @@
                 try
                 {
 
-                // The token request and the OTP step each build their own transaction ID from
-                // separate DateTime.Now readings, so the two IDs can differ.
-                webtelgstnapi.GSTNAuthClient obj_GSTNAuthClient = GstReturnSchema.GenerateToken(obj_GSTReturnFileClient, userData, GSTMaster.GetTransactionID(DateTime.Now.ToString(), GlobalVariable.ConfigTransactionID, ""));
-
-                // GL.CHK(userData) fills the argument slot that the fetch methods fill with GSTIN.
-                if (ProcessReturnFileWithOtp(obj_GSTReturnFileClient, ref obj_GSTNAuthClient, userData, GL.CHK(userData), GSTMaster.GetTransactionID(DateTime.Now.ToString(), GlobalVariable.ConfigTransactionID, "")) == GlobalVariable.SuccessStatus)
-                {
-                    Ischk = true;
-                }
+                    // The clock is read once, so the token request and the OTP step share one
+                    // transaction ID however long the token request takes.
+                    string TxnID = GSTMaster.GetTransactionID(DateTime.Now.ToString(), GlobalVariable.ConfigTransactionID, "");
+                    Ischk = login(obj_GSTReturnFileClient, TxnID);
                 }
                 finally
                 {
@@ -221,30 +237,13 @@
         /// </summary>
         public static bool CreateSessionMail(webtelgstnapi.Users userData, DataTable emailDet)
         {
-            bool Ischk = false;
-            if (userData != null)
-            {
-
-                webtelgstnapi.GSTReturnFileSoapClient obj_GSTReturnFileClient;
-                obj_GSTReturnFileClient = new webtelgstnapi.GSTReturnFileSoapClient(GlobalVariable.GSTServiceType);
-                try
-                {
-
-                webtelgstnapi.GSTNAuthClient obj_GSTNAuthClient = GstReturnSchema.GenerateToken(obj_GSTReturnFileClient, userData, GSTMaster.GetTransactionID(DateTime.Now.ToString(), GlobalVariable.ConfigTransactionID, ""));
-
-                // Ischk becomes true only when the OTP routine returns exactly SuccessStatus.
-                if (ProcessReturnFileWithOtpFromTable(obj_GSTReturnFileClient, ref obj_GSTNAuthClient, userData, GL.CHK(userData), GSTMaster.GetTransactionID(DateTime.Now.ToString(), GlobalVariable.ConfigTransactionID, ""), emailDet) == GlobalVariable.SuccessStatus)
-                {
-                    Ischk = true;
-                }
-                }
-                finally
-                {
-                    CloseClient(obj_GSTReturnFileClient);
-                }
-            }
-
-            return Ischk;
+            return RunSessionLogin(userData, (client, TxnID) =>
+            {
+                webtelgstnapi.GSTNAuthClient obj_GSTNAuthClient = GstReturnSchema.GenerateToken(client, userData, TxnID);
+
+                // The login succeeds only when the OTP routine returns exactly SuccessStatus.
+                return ProcessReturnFileWithOtpFromTable(client, ref obj_GSTNAuthClient, userData, GL.CHK(userData), TxnID, emailDet) == GlobalVariable.SuccessStatus;
+            });
         }
 
         #endregion
